When the user pauses the advisor, the status only says that proactive AI is paused, and the pause button only offers to resume. Neither tells how long the pause still lasts. The button also keeps offering to resume after the pause has run out, and pressing it then starts another ten minutes. Let the status and the button give the whole minutes left until advice returns, in both languages, and let the button go back to offering a pause once the pause is over. With proactive help switched off, no resume time should be promised.

The pause is a single timestamp, `_snoozeUntil`. `SnoozeCommand` sets it ten minutes ahead or clears it to `MinValue`, and the tick compares it with the clock. The view gets two texts out of this: `SnoozeLabel`, which is either "Resume now" or "Pause 10 min", and `Status`, which the paused branch sets to "Proactive AI paused". Neither carries the remaining time, although the advisor knows it exactly.

The second weakness is worse than a missing number. `SnoozeLabel` is computed on each read, but a bound view reads it again only when a change is announced. The pause command and the review-now command announce it; the tick's pause check does not. When the ten minutes simply run out, nothing near that check tells the view, so the button probably still says "Resume now". The command asks the clock, not the label, so a press at that point finds no active pause and starts a new one. The user asks to resume and gets the opposite.

An example with English texts: the user pauses at 12:00:00. At 12:03:20 the present lines give "Resume now" and "Proactive AI paused". At 12:10:00 the comparison `_snoozeUntil > now` is false and the tick moves on past the paused branch, but no label change is raised there. A press at 12:11:00 sets the pause to 12:21:00.

With the new lines, the same tick at 12:03:20 has six minutes and forty seconds left, which rounds up to 7. The status reads "Proactive AI paused · resumes in 7 min" and the label "Resume now (auto in 7 min)". The tick at 12:10:00 computes 0, the label becomes "Pause 10 min", and that change is announced. A press at 12:11:00 still starts a pause, but now the button says so beforehand.

I round up rather than down or to nearest. Right after the press the number is then 10, matching what the button promised, and during the last minute it stays at 1 rather than showing 0 while the pause is still active. It also lets 0 mean exactly "no pause", so one helper serves the label, the status and the toggle. The boundary stays where it is: an end time equal to now counts as over, as the strict comparison has it today.

For the announcement I considered a dedicated timer that fires at expiry. That brings another subscription to stop and detach, and it does not help the countdown, which has to move every minute anyway. The tick already runs and already has to look at the pause, so it is the natural place. The call sits ahead of the pause check because it must also run on the tick where the pause has just ended, when that branch is no longer entered.

Raising the change on every tick would work too, but it makes the binding re-read an unchanged text again and again. I therefore remember the label last announced and compare against it. Comparing the text rather than the minute count has a benefit: if proactive help is switched off while a pause runs, the label changes although the minutes do not, and the next tick notices. The first tick announces the label once even without a pause, because the remembered text starts out empty; that is harmless.

Switching help off is the case that needs care. The paused branch covers both `!Enabled` and an active pause, and with help off the advisor does not come back when the ten minutes are up. Promising "resumes in 7 min" there would be false. So the status falls back to the plain "Proactive AI paused", and the label to the plain "Resume now", whenever `Enabled` is false. Both are the texts used today.

Pressing the button should answer at once instead of on the next tick, so the command sets the paused status itself when a pause begins. It does that after `Changed()`, which runs as before. On resuming I leave `Status` to the next tick, because the proper text then depends on the other checks and duplicating those in the command would be a mistake. `ReviewNowCommand` also clears the pause, so it goes through the same small setter, which keeps the timestamp and its announcement together.

A small gap remains between the moment the pause ends and the tick that notices it. A press in that gap still starts a new pause under an old label. I could let the command follow the last announced label instead of the clock, but then the outcome would depend on ticks having run, which is a stranger rule for code built around an injectable clock. A gap of one tick seems acceptable against one that has no end.

For callers, the command, the two properties and their types are unchanged; only the texts grow during a pause. The advice window takes `Status` as plain text for its activity display, so it picks up the longer sentence without further work. The longer button label may need more room in the layout, and that still has to be checked in both languages. Any test elsewhere that compares the paused status exactly during a pause would need the new wording too.

A test should drive `TickAsync` with a fake clock. It should pin 10 right after the press, 7 at three minutes twenty, 1 in the last seconds and "Pause 10 min" at exactly ten minutes, with a `PropertyChanged` for `SnoozeLabel` on that tick. Two ticks within the same minute should raise it no more than once. A further case switches help off during a pause and expects both plain texts, and one in Spanish expects "reanuda en 7 min".

@@ -85,6 +85,11 @@
     private string _error = "";
     private DateTimeOffset _interaction;
     private DateTimeOffset _snoozeUntil;
+    /// <summary>
+    /// Pause label last announced to the view. UpdateSnoozeLabel compares against it, so ticks
+    /// raise a change only when the text really differs.
+    /// </summary>
+    private string _announcedSnoozeLabel = "";
     private DateTimeOffset _toastUntil;
     /// <summary>
     /// MinValue lets the first toast pass the 20-second spacing check immediately.
@@ -151,10 +156,21 @@
         set { _host.SaveProactiveHelp(Enabled, value); if (!value) { ToastVisible = false; _deferredToast = null; } OnPropertyChanged(nameof(PopupsEnabled)); }
     }
     /// <summary>
-    /// Evaluated against the clock on each read, so the label changes only when a change
-    /// notification is raised, not when the snooze expires.
-    /// </summary>
-    public string SnoozeLabel => _snoozeUntil > _now() ? L("Reanudar ahora", "Resume now") : L("Pausar 10 min", "Pause 10 min");
+    /// Evaluated against the clock on each read. TickAsync announces the change when the minutes
+    /// left move on and when the snooze expires.
+    /// </summary>
+    public string SnoozeLabel
+    {
+        get
+        {
+            var minutes = SnoozeMinutes(_now());
+            if (minutes == 0) return L("Pausar 10 min", "Pause 10 min");
+            // With help switched off nothing resumes by itself, so no time is promised.
+            return Enabled
+                ? L($"Reanudar ahora (auto en {minutes} min)", $"Resume now (auto in {minutes} min)")
+                : L("Reanudar ahora", "Resume now");
+        }
+    }
     public bool SelectedIsCurrent => Selected is not null && IsCurrent(Selected);
     public string SelectionState => Selected is null
         ? ""
@@ -208,7 +224,14 @@
         });
         // Toggles the snooze: an active snooze is cleared to MinValue, otherwise it runs 10
         // minutes from now. Changed then cancels work in flight.
-        SnoozeCommand = new(_ => { _snoozeUntil = _snoozeUntil > _now() ? DateTimeOffset.MinValue : _now().AddMinutes(10); Changed(); OnPropertyChanged(nameof(SnoozeLabel)); });
+        SnoozeCommand = new(_ =>
+        {
+            var now = _now();
+            SetSnooze(SnoozeMinutes(now) > 0 ? DateTimeOffset.MinValue : now.AddMinutes(10));
+            Changed();
+            // A new pause is reported at once; after resuming, the next tick picks the status.
+            if (SnoozeMinutes(now) > 0) Status = PausedStatus(now);
+        });
         // CanExecute needs a ppm, a current tip and, for reference tips, a references handler.
         // Execute sends reference tips to that handler and all others to the molecule review with
         // the tip's ppm.
@@ -234,8 +257,7 @@
         ReviewNowCommand = new(async _ =>
         {
             if (!Enabled || _host.IsBusy) return;
-            _snoozeUntil = DateTimeOffset.MinValue;
-            OnPropertyChanged(nameof(SnoozeLabel));
+            SetSnooze(DateTimeOffset.MinValue);
             var key = GetKey(_host.CreateScientificHelpContext());
             _dismissed.Remove(key);
             if (PreferredTip(key) is { } restored)
@@ -311,6 +333,39 @@
     public void Suspend() { _cancel?.Cancel(); ToastVisible = false; }
 
     /// <summary>
+    /// Whole minutes left in the snooze, rounded up so that the last minute still reads 1. Zero
+    /// means that no snooze is active.
+    /// </summary>
+    private int SnoozeMinutes(DateTimeOffset now) =>
+        _snoozeUntil > now ? (int)Math.Ceiling((_snoozeUntil - now).TotalMinutes) : 0;
+
+    /// <summary>
+    /// Gives the resume time only for a snooze with help enabled; disabled help stays paused until
+    /// the user turns it on again.
+    /// </summary>
+    private string PausedStatus(DateTimeOffset now)
+    {
+        var minutes = SnoozeMinutes(now);
+        return Enabled && minutes > 0
+            ? L($"IA proactiva pausada · reanuda en {minutes} min", $"Proactive AI paused · resumes in {minutes} min")
+            : L("IA proactiva pausada", "Proactive AI paused");
+    }
+
+    private void SetSnooze(DateTimeOffset until)
+    {
+        _snoozeUntil = until;
+        UpdateSnoozeLabel();
+    }
+
+    private void UpdateSnoozeLabel()
+    {
+        var label = SnoozeLabel;
+        if (label == _announcedSnoozeLabel) return;
+        _announcedSnoozeLabel = label;
+        OnPropertyChanged(nameof(SnoozeLabel));
+    }
+
+    /// <summary>
     /// Any context change cancels work, restarts the quiet period and cadence stability, and
     /// re-evaluates which actions apply.
     /// </summary>
@@ -377,11 +432,14 @@
                 RefreshActions();
                 OnPropertyChanged(nameof(ContextLabel));
             }
+            // Runs ahead of the pause check so that the tick on which a snooze has just expired
+            // also refreshes the label.
+            UpdateSnoozeLabel();
             // Pause is checked before the busy state, so a paused advisor always reports paused.
             if (!Enabled || _snoozeUntil > now)
             {
                 Suspend();
-                Status = L("IA proactiva pausada", "Proactive AI paused");
+                Status = PausedStatus(now);
                 return;
             }
             if (context.Busy || !_available() || _runtime.ManualPending)
